LoadData lets callers pass an IProgress<float>, but the base implementation never reports anything to it. A screen that binds a loading bar to a local data load sees no movement, and cannot tell from the progress object whether the load started or finished. Make the base load honour that argument. A caller should see progress rise from 0 to 1 as the load moves along, reaching 1 only once the loaded data has been merged. A missing file should also end at 1 while still returning null, and a failed load must never look complete. Callers passing no progress must notice nothing.

LoadData takes a progress argument with a null default, and its body never touches it. It checks that the file exists, reads the bytes, deserializes them, passes the result to UpdateFromLocalFile and returns it. The signature makes a promise the body does not keep, and since nothing warns the caller, a bar wired to this argument simply stays where it was.

The natural moments to report are the ones the method already has. It starts, the bytes arrive, the object exists, and the merge is done. I report at each of these, using four named values: 0, 0.5, 0.9 and 1. The middle two are a judgement, not a measurement. The read is the only awaited step, so I give it half the scale, and most of the rest goes to deserialization. A comment on the constants says that they mark steps and not bytes or time, so nobody reads them as an estimate.

The alternative is progress by byte count, which would mean opening the file here and reading it in chunks. I do not want that. The read goes through IOHelper.ReadFileBytesAsync, and that helper probably exists so that file access is handled in one place. Bypassing it for a smoother bar would give loading a second way of touching the disk, and the deserialization that follows would still be a single jump. Coarse steps through the existing calls are enough for a caller that wants to show that something is happening.

The position of the final report matters. An IProgress implementation may run its handler synchronously, and such a handler may well look at the data property when it sees 1. So 1 has to come after UpdateFromLocalFile, not after Deserialize. This also settles the failure case: if the read, the deserialization or the merge throws, the exception leaves the method as it does today and 1 is never sent. I add no catch, because swallowing or translating the error would change what callers get.

A missing file needs a decision of its own. The method returns default there, which is null for a class, and leaves data alone. That is a normal outcome and not a failure, so I report 1 before returning; otherwise a bar would stay at 0 after a load that has in fact ended. The null result still tells the caller that nothing was found, and the documentation should say that 1 means finished, not found.

Take a load with a recording progress object and an existing file. Under the present lines the recorder stays empty and the loaded object is returned. Under the new lines it holds 0, 0.5, 0.9, 1 and the same object is returned. With no file at the path, the recorder is empty today and the result is null; afterwards it holds 0, 1 and the result is still null. If the file holds text that makes the serializer throw, the recorder ends at 0, 0.5 and the exception reaches the caller.

Compatibility is simple because the signature does not move. The team persistence class passes null for progress, and every report uses the null-conditional operator, so that path does the same work as before. The login persistence class overrides LoadData and forwards progress to its own implementation, so it is probably unaffected; whether it reports anything itself is a separate question that still has to be checked. SaveData has no progress argument, and giving it one would disturb the override there, so I leave it alone.

Tests should pin the full sequence for a present file, the short one for a missing file, and the absence of 1 when deserialization or UpdateFromLocalFile throws. One more should check, from inside a synchronous handler, that the merge has happened by the time 1 arrives. They should use a small hand-written IProgress<float>, because Progress<float> posts its callbacks and they can arrive after the awaited call returns. A load with null progress should return the same result as before.

@@ -2,8 +2,9 @@
  * Abstract base that keeps one object of type T in a single file under an application folder,
  * optionally inside a per-team subfolder. Subclasses supply the file name and decide how loaded
  * data is merged into the live data property. LoadData reads and deserializes the file and hands
- * the result to UpdateFromLocalFile. SaveData serializes data and writes it back. The serializer
- * is a shared indented JSON serializer unless the constructor is given another one.
+ * the result to UpdateFromLocalFile, reporting each finished step to the caller's progress object
+ * if there is one. SaveData serializes data and writes it back. The serializer is a shared
+ * indented JSON serializer unless the constructor is given another one.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
         protected readonly string applicationPath;
         protected abstract string GetDataFileName();
         protected abstract void UpdateFromLocalFile(T teamData);
+
+        // Values LoadData reports as it finishes each step, on a scale from 0 to 1. They mark steps,
+        // not bytes or time, so the two in the middle are only a rough split of the work.
+        private const float PROGRESS_STARTED = 0f;
+        private const float PROGRESS_FILE_READ = 0.5f;
+        private const float PROGRESS_DESERIALIZED = 0.9f;
+        private const float PROGRESS_COMPLETED = 1f;
 
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
@@ -67,18 +75,39 @@
         public T data { get; protected set; } = new T();
 
         /// <summary>
-        /// A null teamId selects the root file, matching SaveData.
+        /// Reads the local file, deserializes it and merges the result into data.
         /// </summary>
+        /// <param name="teamId">
+        /// The team whose file is read. Null selects the root file, matching SaveData.
+        /// </param>
+        /// <param name="progress">
+        /// Receives rising values from 0 to 1, one per finished step. 1 means that the load has
+        /// ended, either with the data merged or because there is no file. It is not reported when
+        /// the load throws. May be null.
+        /// </param>
+        /// <returns>The loaded object, or null if the file does not exist.</returns>
         public virtual async Task<T> LoadData(TeamId teamId, IProgress<float> progress = null)
         {
+            progress?.Report(PROGRESS_STARTED);
+
             // A missing file yields null (the default of a class) and leaves data untouched, so
             // callers must handle a null result.
             if (!IOHelper.FileExists(GetFullDataPath(teamId?.Value)))
+            {
+                progress?.Report(PROGRESS_COMPLETED);
                 return default;
+            }
 
             var fileData = await IOHelper.ReadFileBytesAsync(GetFullDataPath(teamId?.Value));
+            progress?.Report(PROGRESS_FILE_READ);
+
             var loadedData = dataSerializer.Deserialize<T>(fileData);
+            progress?.Report(PROGRESS_DESERIALIZED);
+
+            // Completion is reported after the merge, so a handler that runs synchronously already
+            // sees the updated data.
             UpdateFromLocalFile(loadedData);
+            progress?.Report(PROGRESS_COMPLETED);
             return loadedData;
         }
 
